The account-request test claims that passwords are hashed from their UTF-8 bytes, but the only password it uses is the plain-ASCII "secret". For that input UTF-8, ASCII and Latin-1 all give the same bytes. A login or registration builder that encodes passwords as ASCII would pass today, even though it would send wrong hashes for accented passwords, which users of this app are likely to type. The tests should cover accented passwords for both login and registration. They should fail for a builder that hashes anything other than the UTF-8 bytes.

Today `AccountRequestsCarryTheHashedPasswordAndTheDevice` is a single `[Fact]`. It builds a login and a registration with the password "secret" and compares what each carries with `Md5("secret")`. The helper `Md5` hashes `Encoding.UTF8.GetBytes(s)`, and the header comment says that this is the contract. Every character in "secret" is ASCII, though. The UTF-8, ASCII and Latin-1 encodings all produce the same six bytes, so the test cannot tell which encoding a builder used. Only the plain-text and uppercase-hex mistakes named in the comment are actually caught.

The cheapest way to widen coverage is to make the existing test a `[Theory]` that takes the password as a parameter. "secret" stays as one row, so nothing that was checked before is lost. I add two accented rows: a Vietnamese one, "mậtkhẩu", which fits the rest of the program's naming, and a Latin-1 one, "pässwörd". The device checks under "zoneInfo" and the phone number under key "32" do not depend on the password. They keep running unchanged for every row, which is harmless.

Equality with `Md5(password)` already fails a builder that uses ASCII for "mậtkhẩu". Under ASCII those seven characters become the seven bytes "m?tkh?u". Under UTF-8 each of "ậ" and "ẩ" takes three bytes, giving eleven bytes, so the two hashes differ. A row that only asserts equality still says little about why it matters, and a later edit to the data could quietly make it all-ASCII again. I want one case that states the failure mode directly.

That case is a separate `[Fact]`, `AccentedPasswordsAreHashedFromTheirUtf8Bytes`. It uses two passwords that differ only in their accents: "mậtkhẩu" and "mấtkhẫu". Both encode under ASCII to "m?tkh?u". The test first asserts that their ASCII hashes are equal. That precondition proves the data really produces a collision, so the case cannot pass vacuously. The test then builds a login for each password and asserts two things: each carries `Md5` of its own password, and the two hashes differ. For registration it only asserts that the two hashes in the "repass" key of the "register" variable differ. A builder that hashes ASCII bytes would send identical hashes for two different passwords, and the `NotEqual` assertions name exactly that bug.

For the precondition I need an ASCII counterpart of `Md5`. I add a second static helper, `Md5Ascii`, right next to `Md5`. It has the same shape, but it calls `Encoding.ASCII.GetBytes`, and it carries a short summary explaining that accented letters become '?'. It uses only `Convert`, `MD5` and `Encoding`, which the file already imports. I considered building the ASCII bytes by hand, but reusing the pattern already in the file is clearer.

I deliberately leave spaces out of the passwords. A builder might trim or otherwise touch whitespace, and that is a different question from the encoding. The characters I use are the precomposed forms, one code point each, so ASCII replaces each of them with exactly one '?'. I also do not test Latin-1 as a separate failing encoding with its own collision. The "pässwörd" row already fails a Latin-1 builder, because "ä" and "ö" take one byte each in Latin-1 and two in UTF-8.

The header comment needs one more sentence saying that accented passwords are included, so that an ASCII-hashing builder fails as well. The other comments stay true. Registration still hashes the same way as login and stores the result under "repass". The `Md5` summary about lowercasing is unaffected.

For example, with the current lines, a builder that does `MD5(ASCII("secret"))` passes both password assertions. With the new lines it still passes the "secret" row. It fails the "mậtkhẩu" row, because it hashes seven bytes where `Md5` hashes eleven. It also fails the new fact, where "mậtkhẩu" and "mấtkhẫu" come back with the same hash. A correct UTF-8 builder passes every row, since each row compares against `Md5` of the same string.

@@ -2,7 +2,8 @@
  * Builds requests through the static builders and casts each one to its concrete type. It then
  * checks what the request carries: user name, nested EsObject variables, zone and room ids, plugin
  * name and parameter keys. Passwords are compared with a lowercase hex MD5 of their UTF-8 bytes,
- * so a builder that sends the plain text or uppercase hex fails. The last two tests check the
+ * so a builder that sends the plain text or uppercase hex fails. Accented passwords are included
+ * as well, so a builder that hashes ASCII bytes fails too. The last two tests check the
  * message-type table in both directions. They also check an EsObject built from JSON: its
  * typed-key suffix, nested arrays and the defaults it returns for absent keys.
  */
@@ -23,12 +24,21 @@
     /// </summary>
     static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
 
-    [Fact]
-    public void AccountRequestsCarryTheHashedPasswordAndTheDevice()
+    /// <summary>
+    /// The hash a builder would send if it encoded the password as ASCII. Every accented letter
+    /// becomes '?', which is what lets two different passwords collide here.
+    /// </summary>
+    static string Md5Ascii(string s) => Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(s))).ToLowerInvariant();
+
+    [Theory]
+    [InlineData("secret")]
+    [InlineData("mậtkhẩu")]
+    [InlineData("pässwörd")]
+    public void AccountRequestsCarryTheHashedPasswordAndTheDevice(string password)
     {
-        LoginRequest login = (LoginRequest)PelviRexBussinessMessage.login("an", "secret", "imei1", "phone", "1.0", 2);
+        LoginRequest login = (LoginRequest)PelviRexBussinessMessage.login("an", password, "imei1", "phone", "1.0", 2);
         Assert.Equal("an", login.UserName);
-        Assert.Equal(Md5("secret"), login.Password);
+        Assert.Equal(Md5(password), login.Password);
         // The device details are not fields of the request; they travel as one EsObject stored
         // under the user variable "zoneInfo".
         EsObject auth = login.UserVariables["zoneInfo"];
@@ -36,11 +46,29 @@
         Assert.Equal("imei1", auth.getString("77"));
         Assert.Equal(2, auth.getInteger("91"));
 
-        LoginRequest register = (LoginRequest)PelviRexBussinessMessage.regedit("an", "secret", "a1", "phone", "imei1", "0900");
+        LoginRequest register = (LoginRequest)PelviRexBussinessMessage.regedit("an", password, "a1", "phone", "imei1", "0900");
         // Registration hashes the password the same way as login and puts it in the "register"
         // variable's "repass" key.
-        Assert.Equal(Md5("secret"), register.UserVariables["register"].getString("repass"));
+        Assert.Equal(Md5(password), register.UserVariables["register"].getString("repass"));
         Assert.Equal("0900", register.UserVariables["register"].getString("32"));
+    }
+
+    [Fact]
+    public void AccentedPasswordsAreHashedFromTheirUtf8Bytes()
+    {
+        // The two passwords differ only in their accents, so ASCII turns both into "m?tkh?u" and
+        // gives them one hash. Checking that first keeps the case from passing for nothing.
+        string first = "mậtkhẩu", second = "mấtkhẫu";
+        Assert.Equal(Md5Ascii(first), Md5Ascii(second));
+
+        LoginRequest firstLogin = (LoginRequest)PelviRexBussinessMessage.login("an", first, "imei1", "phone", "1.0", 2);
+        LoginRequest secondLogin = (LoginRequest)PelviRexBussinessMessage.login("an", second, "imei1", "phone", "1.0", 2);
+        Assert.Equal((Md5(first), Md5(second)), (firstLogin.Password, secondLogin.Password));
+        Assert.NotEqual(firstLogin.Password, secondLogin.Password);
+
+        LoginRequest firstRegister = (LoginRequest)PelviRexBussinessMessage.regedit("an", first, "a1", "phone", "imei1", "0900");
+        LoginRequest secondRegister = (LoginRequest)PelviRexBussinessMessage.regedit("an", second, "a1", "phone", "imei1", "0900");
+        Assert.NotEqual(firstRegister.UserVariables["register"].getString("repass"), secondRegister.UserVariables["register"].getString("repass"));
     }
 
     [Fact]
